The exit backup test only looks at the file: it exists in the backup folder and its name has the right ending. An empty or stale file would pass, although the backup exists to bring a shop back. Please have the server tests also start a server on a copy of the exit backup and check what it holds: the finished setup and products, users with their rights and current passwords, deletions and the log, the settings and the label templates. Changes made after the backup must not show up in it. All existing checks stay.

The check at the end of Cikis_yedegi_ayar_aciksa_alinir compares acik with whether a backup record came back, then asserts that a file of that name exists under Yedekler and that the name ends in -cikis.db. Nothing there opens the file. That is a statement about a directory entry, while the reason to have an exit backup at all is that a till can be started from it again.

A concrete case shows the gap. Suppose KapanirkenYedekle returns a record whose Ad ends in -cikis.db and the file behind it has zero bytes. Under the present lines File.Exists gives true, EndsWith gives true, and the test passes. With a second server started on that file, the server finds no finished setup, so Bilgi cannot answer with TestSunucusu.Firma and the test fails, as it should.

The other tests have the matching gap from their side. The settings test ends by reading one label template back from the same running server, and the user test ends by finding "Kullanıcı silindi" in the log of the same running server. Both prove that the live server remembers; neither says anything about whether the remembered state reaches the backup. A table skipped by the backup would go unnoticed in all of them.

The check could be made by opening the backup with a raw SQLite connection and counting rows. I decide against that as the main tool: it would tie these tests to table names and column layouts, and it would still not show that a server accepts the file. Starting a server on a copy and asking it through the same typed services tests the thing a shop depends on, and the expected values are the ones each test already uses.

So I want one helper, YedektenAc, that takes a running test server and a backup name, copies that file into a fresh data folder as ixrira-kasa.db, and starts a server there with kur: false. I copy instead of pointing the second server at the first one's folder because the header says that disposing a server deletes its data folder, and two servers sharing a folder would then pull files from under each other. A copy also leaves the backup itself untouched by whatever the second server does on start.

A second helper, YedekleVeAc, covers the common path: it reads the settings, turns CikistaYedek on, saves them, takes the backup and hands its name to YedektenAc. Setting the option explicitly means the tests do not depend on its default. The exit backup test keeps its own call to KapanirkenYedekle, because there the setting is the subject and the off case has to stay reachable, so it uses only the lower helper. Neither helper logs anybody in; each test that needs a session there logs in itself, so the new server is already held by await using if the login fails.

In the exit backup test I also want to know that the second server reads the backup and not, by some mix-up of folders, the live database. After the backup is taken I save the company name "Yedekten sonra" on the running server. The running server must then report "Yedekten sonra" while the one opened on the copy still reports TestSunucusu.Firma. If both gave the same name, one of the two assertions would fail. With acik false there is no backup, so after the existing assertions the test returns early and checks nothing more.

In the setup test the natural place is just before the logout, since saving the settings in YedekleVeAc needs the admin session that Cikis ends. The second server has to say that no setup is needed, give the same company name, refuse another Kur with IslemHatasi, and return as many products as the first server returned. Because the test takes ornekVeri as a parameter, the product comparison covers both a catalogue with sample data and one without. I keep this in a block with its own await using so that the second server is gone before the logout part runs.

For users I want two different things. At the end of the long user test the cashier has been deleted, so a login as ayse with 5678 on the restored server must be refused, the list must not hold the id, the yonetmen account must still have exactly Yetki.Kullanicilar, and the deletion must still be in the log. A backup that was taken from stale data would bring the deleted cashier back, and these checks catch that.

The password change needs a user who still exists, so it gets its own test. There ayse is created with 1234 and changes it to 5678 before the backup. On the restored server 1234 must raise IslemHatasi, 5678 must log in with Yetki.Kasiyer, and listing users must still raise YetkiHatasi. I prefer this to a second backup in the middle of the long test: backup names are probably built from the time, and two backups within one second could then meet under one name.

The settings test gets the round trip of "Yeni Market", "Yine bekleriz" and the exit backup option, plus the single label template with its name, width and height compared with what the first server returned. I leave the logo out on purpose. Whether its bytes live in the database or beside it still has to be checked, and only the database file is copied here, so an assertion on it could fail for a reason that has nothing to do with the backup.

A few assumptions remain. The backup has to be a self-contained database, since only the one file is copied and any write-ahead companion would be left behind; for a file named like a database that is probably the intent, and if it does not hold, these tests are right to fail. YeniKlasor probably creates the folder it returns, but File.Copy needs the target directory to exist, so I call Directory.CreateDirectory, which does nothing when it is already there. Two test servers alive at once should be harmless as long as each picks its own port, which I take to be how Baslat works.

The cost is an extra server start in each case that opens a backup. That seems fair, because the alternative of one large backup test would have to repeat the preparation that the setup, user and settings tests already do. Placing the check where the state is made also means a failure names the kind of data that went missing.

The header comment describes how the tests use servers, so it should say that some of them start a second one on a copy of the exit backup and point to the two helpers at the top of the class. Its closing claim that tests share no state still holds, as each copy goes into a new folder and the second server is disposed by the test that opened it. No production behaviour changes; only what the tests demand of it grows.

@@ -5,7 +5,9 @@
  * YetkiHatasi a missing right. Most tests rely on the default start, which runs the first setup
  * and logs the admin client in; those passing kur: false see a server before setup or one opened
  * on a prepared database. Every test disposes its server with await using, which disposes its
- * clients, stops the server and deletes its data folder, so tests share no state.
+ * clients, stops the server and deletes its data folder, so tests share no state. Some tests also
+ * take the exit backup and start a second server on a copy of it, through the two helpers at the
+ * top of the class, to check that what was saved can be brought back.
  */
 using Dapper;
 using IxriRa.Kasa.Core.Modeller;
@@ -20,6 +22,34 @@
 /// <summary>The till server's setup, login, users, settings, licence and database jobs, over RPC.</summary>
 public class SunucuTestleri
 {
+    /// <summary>
+    /// Starts a second server on a copy of the named backup of <paramref name="t"/>, in a data
+    /// folder of its own. Nobody is logged in on it yet, and the caller disposes it.
+    /// </summary>
+    private static async Task<TestSunucusu> YedektenAc(TestSunucusu t, string yedekAdi)
+    {
+        var klasor = TestSunucusu.YeniKlasor();
+        Directory.CreateDirectory(klasor);
+        // Under this name the server takes the copy for its own database.
+        File.Copy(Path.Combine(t.Klasor, "Yedekler", yedekAdi), Path.Combine(klasor, "ixrira-kasa.db"));
+        return await TestSunucusu.Baslat(kur: false, klasor: klasor);
+    }
+
+    /// <summary>
+    /// Turns the exit backup on, takes it and opens it with <see cref="YedektenAc"/>. The admin
+    /// client of <paramref name="t"/> must still be logged in.
+    /// </summary>
+    private static async Task<TestSunucusu> YedekleVeAc(TestSunucusu t)
+    {
+        var ayar = t.Servis<IAyarServisi>();
+        var a = await ayar.Getir();
+        a.Yedek.CikistaYedek = true;
+        await ayar.Kaydet(a);
+        var yedek = await t.Sunucu.KapanirkenYedekle();
+        Assert.NotNull(yedek);
+        return await YedektenAc(t, yedek.Ad);
+    }
+
     [Fact]
     public async Task Kurulumdan_once_saglik_ve_bilgi_yanit_verir()
     {
@@ -61,6 +91,19 @@
         var yanlis = await Assert.ThrowsAsync<IslemHatasi>(() => t.Oturum("admin", "yanlis-sifre"));
         Assert.Equal("Kullanıcı adı veya şifre hatalı.", yanlis.Message);
         Assert.Contains(await oturum.GirisKullanicilari(), k => k.KullaniciAdi == "admin");
+
+        // The exit backup carries the finished setup: a server opened on it asks for none, refuses
+        // another and holds the same number of products.
+        await using (var y = await YedekleVeAc(t))
+        {
+            var yOturum = y.Servis<IOturumServisi>();
+            var yBilgi = await yOturum.Bilgi();
+            Assert.False(yBilgi.KurulumGerekli);
+            Assert.Equal(TestSunucusu.Firma, yBilgi.FirmaAdi);
+            await Assert.ThrowsAsync<IslemHatasi>(() => yOturum.Kur(new KurulumBilgi { FirmaAdi = "İkinci", YoneticiSifre = "12345" }));
+            await TestSunucusu.Giris(y.Istemci, "admin", TestSunucusu.AdminSifre);
+            Assert.Equal(urunler.Count, (await y.Servis<IUrunServisi>().Ara(new UrunFiltre())).Count);
+        }
 
         // After logout the same client's token no longer opens a session, so a call needing one
         // fails with OturumHatasi rather than YetkiHatasi.
@@ -124,6 +167,17 @@
         Assert.Contains("Şifre değiştirildi", loglar);
         Assert.Contains("Yönetici onayı", loglar);
         Assert.Contains("Kullanıcı silindi", loglar);
+
+        // The exit backup does not bring the deleted user back; the remaining users keep their
+        // rights and the log is still there.
+        await using var y = await YedekleVeAc(t);
+        await Assert.ThrowsAsync<IslemHatasi>(() => y.Oturum("ayse", "5678"));
+        await TestSunucusu.Giris(y.Istemci, "admin", TestSunucusu.AdminSifre);
+        var yKullanicilar = y.Servis<IKullaniciServisi>();
+        var kalanlar = await yKullanicilar.Liste();
+        Assert.DoesNotContain(kalanlar, k => k.Id == id);
+        Assert.Equal(Yetki.Kullanicilar, kalanlar.Single(k => k.KullaniciAdi == "yonetmen").Yetkiler);
+        Assert.Contains(await yKullanicilar.Loglar(DateTime.Today, DateTime.Today.AddDays(1), null), l => l.Islem == "Kullanıcı silindi");
     }
 
     [Fact]
@@ -154,6 +208,16 @@
         await ayar.EtiketSablonlariKaydet([new EtiketSablonu { Ad = "Raf etiketi", Genislik = 58, Yukseklik = 40 }]);
         var s = Assert.Single(await ayar.EtiketSablonlari());
         Assert.Equal(("Raf etiketi", 58d), (s.Ad, s.Genislik));
+
+        // Settings and label templates come back from the exit backup as well.
+        await using var y = await YedekleVeAc(t);
+        await TestSunucusu.Giris(y.Istemci, "admin", TestSunucusu.AdminSifre);
+        var yAyar = y.Servis<IAyarServisi>();
+        var yedekteki = await yAyar.Getir();
+        Assert.Equal(("Yeni Market", "Yine bekleriz"), (yedekteki.Firma.FirmaAdi, yedekteki.Fis.AltMetin));
+        Assert.True(yedekteki.Yedek.CikistaYedek);
+        var ys = Assert.Single(await yAyar.EtiketSablonlari());
+        Assert.Equal((s.Ad, s.Genislik, s.Yukseklik), (ys.Ad, ys.Genislik, ys.Yukseklik));
     }
 
     [Fact]
@@ -228,5 +292,30 @@
         // The backup lands in the Yedekler subfolder of the data folder, under a name ending in
         // -cikis.db.
         if (yedek != null) Assert.True(File.Exists(Path.Combine(t.Klasor, "Yedekler", yedek.Ad)) && yedek.Ad.EndsWith("-cikis.db"));
+        if (yedek == null) return;
+
+        // A name saved after the backup stays on the running server only; the server opened on the
+        // backup still has the one from setup.
+        a.Firma.FirmaAdi = "Yedekten sonra";
+        await ayar.Kaydet(a);
+        await using var y = await YedektenAc(t, yedek.Ad);
+        Assert.Equal("Yedekten sonra", (await t.Servis<IOturumServisi>().Bilgi()).FirmaAdi);
+        Assert.Equal(TestSunucusu.Firma, (await y.Servis<IOturumServisi>().Bilgi()).FirmaAdi);
+    }
+
+    [Fact]
+    public async Task Degisen_sifre_ve_yetkiler_yedekten_acilan_sunucuda_gecerlidir()
+    {
+        await using var t = await TestSunucusu.Baslat();
+        await t.Servis<IKullaniciServisi>().Kaydet(new Kullanici { AdSoyad = "Ayşe Kasiyer", KullaniciAdi = "ayse", Yetkiler = Yetki.Kasiyer }, "1234");
+        var kasiyer = await t.Oturum("ayse", "1234");
+        await kasiyer.Servis<IOturumServisi>().SifreDegistir("1234", "5678");
+
+        // Only the password in force at the time of the backup opens a session on the copy.
+        await using var y = await YedekleVeAc(t);
+        await Assert.ThrowsAsync<IslemHatasi>(() => y.Oturum("ayse", "1234"));
+        var istemci = y.YeniIstemci();
+        Assert.Equal(Yetki.Kasiyer, (await TestSunucusu.Giris(istemci, "ayse", "5678")).Kullanici.Yetkiler);
+        await Assert.ThrowsAsync<YetkiHatasi>(() => istemci.Servis<IKullaniciServisi>().Liste());
     }
 }
